The save data can only be wiped all at once. Calling reset puts the sound switches, the player name and number, the best score, rank, play count, review flag and play date back to their defaults. It also deletes every met character except number 1 and zeroes experience. A player who only wants to restart their character levels, or clear their records, loses sound preferences, name and collection as well. We need a way to reset just the chosen parts of the save. The existing full reset must keep writing exactly what it writes today.

Today reset is one flat sequence. It writes SE, BGM and VOICE back to 1, NAME to "名無し", NO to 0, BEST, RANK, PLAYCOUNT and REVIEW to 0, and PLAYDATE to 20000101. It then runs two queries against Charactor: a delete of every row whose no is not 1, and an update that sets exp to 0 for whatever remains. Nothing in the method lets a caller skip any of it. So the only "start over" the save layer offers is a factory reset.

That is awkward for the kind of options a game like this usually grows, such as "reset levels" or "clear records". The values behind those options fall into natural groups. The three switches are preferences. Name and number identify the player. The best score, rank, play count, review flag and play date record play history. Character rows and their experience are the collection. The groups are independent of each other. Clearing records should not touch audio settings, and zeroing levels should not throw away which characters have been met.

The character part needs a finer split than the others. Deleting rows and zeroing experience are separate queries with separate effects. "Reset levels but keep my collection" means running only the update. "Forget everyone I met but keep number 1's progress" means running only the delete. Today they always run together, delete first. I want each to be selectable on its own.

I choose a flags enum nested in the class, so a caller can combine groups with the bitwise or operator. It has Sound, Profile, Record, Experience and Characters, plus None and All. A set of bool parameters would also work. But five positional bools on a reset call are easy to misorder, and adding a group later would change the signature again. A flags value reads clearly at the call site and can grow. Splitting the work into five public methods was the other option the code suggests. It would spread the fixed ordering across callers, and a full reset would become five calls that someone could get out of order.

The parameterless reset stays as its own method and simply forwards ResetTarget.All. I avoid a default argument on a single method on purpose. A parameterless public method on a MonoBehaviour is the kind of thing that may be wired to a UI event or invoked by name elsewhere in the project. A method that only has an optional parameter is a different signature to those mechanisms. Keeping an explicit reset() means every existing caller, including the tests that call Save.reset(), binds exactly as before.

Inside the new overload, each group is guarded by a test of its bit against zero. The groups run in the same order the current code uses: sound, profile, record, then the character delete, then the experience update. So reset(ResetTarget.All) issues the same ten setData calls in the same order, followed by the same two queries. The old guarantees still hold after a full reset. Exactly one character remains, number 1 at 0 experience, and PLAYDATE reads back as 20000101.

Keeping delete before update matters when both character bits are set. Reversed, the update would zero rows that are about to be deleted anyway. The end state would be the same, but the work would be wasted. The current order is also the one everyone already relies on, so I keep it.

Here is a worked example. Suppose character 1 has exp 13, character 9 has exp 5, and NAME is "O'Brien". Under the present code, reset() leaves one row, character 1 at exp 0, and NAME becomes "名無し"; getCharaCount returns 1. Under the new code, reset(ResetTarget.Experience) runs only "Update Charactor set exp = 0". Both rows survive at exp 0, so getCharaCount returns 2. getCharaExp(9) returns 0. NAME still reads "O'Brien", and SE, BGM and VOICE keep their values.

A second example: reset(ResetTarget.Characters) alone runs only the delete. Character 9's row disappears and character 1 keeps exp 13. getCharaLevel(9) then returns -1, because getCharaLevel already handles a missing row that way. reset(ResetTarget.Record) sets BEST, RANK, PLAYCOUNT and REVIEW to 0 and PLAYDATE to 20000101, touching nothing else.

Edge cases are simple. ResetTarget.None, or any value with no known bits, performs no writes at all. I think that is the honest reading of "reset nothing", better than treating zero as "everything". Combinations such as Sound | Record behave as the union of the two groups, with nothing in between. Each character branch declares its own query string inside its own block, which C# allows. The two statements match the current ones character for character, so the stored data after any reset is shaped exactly as it is today.

The comments need care. The old comment on the delete says number 1 "drops back to 0 experience". That is only true when Experience is also chosen. So the comment next to the delete must say number 1 keeps its experience unless Experience is given, and the zeroing comment moves to the update. I also document, in the enum, which columns each group covers. That way nobody has to read the method body to learn that REVIEW and PLAYDATE count as records. The header comment at the top describes how the file stores things. It gains one sentence saying a reset can cover every group or only chosen ones.

Nothing else in the class changes. setData keeps writing every row of Main. Reads still take the first row. The Charactor schema and the values written are untouched, so existing save files load as before. No new imports are needed, because the Flags attribute lives in System, which the file already uses.

Tests should pin the full reset first: after reset(), getCharaCount is 1, getData("PLAYDATE") is 20000101, and getString("NAME") is "名無し", exactly as now. Then each group needs a test on its own. After reset(ResetTarget.Experience), the count is unchanged and getCharaExp for every stored character is 0. After reset(ResetTarget.Characters), only number 1 remains and it keeps its experience. After reset(ResetTarget.Record), NAME and the sound switches are untouched while PLAYCOUNT reads 0. A reset with ResetTarget.None should leave a previously set PLAYCOUNT of 1 unchanged.

@@ -3,7 +3,8 @@
  * scene loads. Settings and totals are columns of the Main table, which every update rewrites in
  * full and every read takes from its first row. Each character met is a row of Charactor keyed by
  * NO, with an EXP column. Experience is stored raw and converted to levels through CommonManager's
- * table, so getLevel and getLevelToExp must stay consistent with the stored values.
+ * table, so getLevel and getLevelToExp must stay consistent with the stored values. A reset can
+ * clear every group of saved values at once or only the groups a caller chooses.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,25 @@
 
 public class DataBaseManager : SingletonMonoBehaviour<DataBaseManager>
 {
+    /// <summary>
+    /// reset で初期化する範囲
+    /// </summary>
+    [Flags]
+    public enum ResetTarget
+    {
+        None = 0,
+        // SE, BGM and VOICE switches.
+        Sound = 1,
+        // NAME and NO.
+        Profile = 2,
+        // BEST, RANK, PLAYCOUNT, REVIEW and PLAYDATE.
+        Record = 4,
+        // Experience of every character still stored goes back to 0.
+        Experience = 8,
+        // Every character except number 1 is deleted.
+        Characters = 16,
+        All = Sound | Profile | Record | Experience | Characters
+    }
 	SqliteDatabase sqlDB;
 	void Awake()
 	{
@@ -189,21 +209,47 @@
     /// </summary>
 	public void reset()
 	{
-        setData("SE", 1);
-        setData("BGM", 1);
-        setData("VOICE", 1);
-        setData("NAME", "名無し");
-        setData("NO", 0);
-        setData("BEST", 0);
-		setData("RANK", 0);
-        setData("PLAYCOUNT", 0);
-        setData("REVIEW", 0);
-		setData("PLAYDATE", 20000101);
-		// Every character except number 1 is deleted, and the remaining one drops back to 0
-		// experience.
-		string query = "Delete From Charactor where no != 1";
-		sqlDB.ExecuteQuery(query);
-		query = "Update Charactor set exp = 0";
-		sqlDB.ExecuteQuery(query);
-	}
+        reset(ResetTarget.All);
+	}
+    /// <summary>
+    /// 指定した範囲だけデータを初期化する
+    /// </summary>
+    /// <param name="target">初期化する範囲</param>
+    public void reset(ResetTarget target)
+    {
+        // Groups run in the same order as a full reset, so reset(ResetTarget.All) writes exactly
+        // what reset() has always written. ResetTarget.None writes nothing.
+        if ((target & ResetTarget.Sound) != 0)
+        {
+            setData("SE", 1);
+            setData("BGM", 1);
+            setData("VOICE", 1);
+        }
+        if ((target & ResetTarget.Profile) != 0)
+        {
+            setData("NAME", "名無し");
+            setData("NO", 0);
+        }
+        if ((target & ResetTarget.Record) != 0)
+        {
+            setData("BEST", 0);
+            setData("RANK", 0);
+            setData("PLAYCOUNT", 0);
+            setData("REVIEW", 0);
+            setData("PLAYDATE", 20000101);
+        }
+        if ((target & ResetTarget.Characters) != 0)
+        {
+            // Every character except number 1 is deleted; number 1 keeps its experience unless
+            // Experience is also given.
+            string query = "Delete From Charactor where no != 1";
+            sqlDB.ExecuteQuery(query);
+        }
+        if ((target & ResetTarget.Experience) != 0)
+        {
+            // Every character that remains drops back to 0 experience.
+            string query = "Update Charactor set exp = 0";
+            sqlDB.ExecuteQuery(query);
+        }
+    }
 }
